The horse body has no idea whether it is actually standing on anything. Each corner's floor raycast looks down forever and keeps its last hit indefinitely, so after walking off a ledge the hover springs keep reacting to floor that is no longer there. The full trot or gallop thrust and full turning also stay available in mid-air. Before the first raycast runs, the corners measure against the world origin.

Wanted: a corner should only support the body while it has recent floor within a sensible reach. Thrust and turning should weaken as the body leaves the ground. Other scripts should be able to ask whether the horse is grounded.

Right now `DefineFloorHit` casts from each corner along `-transform.up` with `Mathf.Infinity` as the range. On a hit it overwrites `FloorHits[id]`, and on a miss it does nothing. The field's comment says this is on purpose: a corner over a gap reuses its previous hit. That intent is reasonable for a short gap between two planks. Nothing bounds it, though. A corner that steps off a cliff keeps the cliff edge as its floor for as long as the raycast misses. A corner whose ray goes through a hole in the level can lock onto ground far below, because the range is infinite.

`Hover` then measures `Vector3.Distance(FloorHits[id], hoofPosition)`, which is unsigned. If the body drops below a remembered floor point, the distance shrinks toward zero and grows again on the other side. Take Height 1 and a hoof 0.2 below a stale point. The distance is 0.2, which is under `heightCheck * 0.3f`, so `mustHelp` fires. The offset is 0.8, the spring gives 40, the value is doubled and clamped to `MaxForce` 30, and the body gets a full upward acceleration while hanging over nothing. Because `mustHelp` bypasses `CanReachGoal`, the hooves cannot veto it. There is also the first physics step: `FixedUpdate` can run before the first `Update`, and at that point all four `FloorHits` are `Vector3.zero`. The springs then measure against the world origin.

The thrust line, `rb.AddRelativeForce(Vector3.forward * direction.magnitude * CurrentSpeed)`, ignores contact entirely. With the trot default the body gets 450 in its own forward direction whether all four corners are planted or none are. If the body is tumbling, relative forward can point upward. `RotateYawAxis` turns at full rate in the air as well.

I want a per-corner notion of "this corner has usable floor". It should bound both the distance and the age of a hit. I'll add a `FloorValid` array and a `FloorHitTimes` array next to `FloorHits`, plus a serialized `FloorMemory` of 0.15 seconds. A hit sets the point, stamps `Time.time` and marks the corner valid. A miss clears validity only once the last hit is older than `FloorMemory`. This keeps the documented gap behaviour for brief gaps and ends it after a short grace time. The arrays start false, so until a corner has really hit something it gives no support. That removes the origin problem without a special case.

For the range I'll add a serialized `FloorReach` and follow the same convention `Height` already uses: zero means Start fills it in. The largest lift `Hover` ever adds is 2, at gallop, so the ray has to reach at least `Height + 2`. I double that for margin. With Height 1 that gives 6, well past any step target but short of a cliff floor twenty units down. `DefineFloorHit` passes `FloorReach` instead of `Mathf.Infinity`. Start's own Height measurement keeps its infinite cast, because it runs once to find the ground. If that cast misses and Height stays 0, the reach becomes 4, which is still a usable value.

`Hover` returns early for an invalid corner. I'm also switching its distance to a signed height: the dot product of `hoofPosition - FloorHits[id]` with `transform.up`. The ray was cast along `-transform.up`, so for a valid corner this matches the old distance while the hoof is above the floor. It differs only when the hoof is below the point. There the value goes negative, the offset gets larger, and `mustHelp` still fires, which is the right reaction for a hoof sunk into the floor. For the 0.2-below example on a fresh point, the old code gives 40 doubled and the new code gives 60 doubled. Both clamp to 30. On a stale point older than 0.15 s, the new code gives nothing at all.

I considered dropping the "keep last hit" idea completely and invalidating on the first miss. A single ray slipping through a crack between colliders would then drop a corner for one frame and make the body twitch. That is presumably why the comment exists, so the grace time is the better compromise. I also considered keeping `Vector3.Distance` and only adding validity. The stale-point case is mostly covered by the timeout, but the unsigned distance would still misread a sunk hoof as "close enough". The signed form costs nothing and matches the cast axis.

For the body as a whole, I count valid corners after the four `DefineFloorHit` calls in `Update`. I expose the count as `GroundedCorners`, from 0 to 4, and `IsGrounded` as "at least one corner". Both are public getters with private setters, so other scripts can read them without disturbing anything. The code that disables `PlayerMove` before ragdolling does not touch these members. The level setup that assigns `mask` by name also keeps working, because no existing serialized name changes.

Thrust becomes `Mathf.Lerp(AirControl, 1f, GroundedCorners / 4f)` times the old force, with `AirControl` a serialized 0.1. With four corners down the factor is 1, so ground behaviour is exactly as before. With two corners it is 0.1 + 0.5 × 0.9 = 0.55, so trot thrust becomes 247.5. With none it is 0.1, so 45 instead of 450. Scaling by the corner count rather than switching on `IsGrounded` avoids a hard jump in force as the body tips over an edge one pair of hooves at a time. I had to brace that `if (!isLocked)` block to hold the local. The lock still skips thrust, so the `isLocked` comment stays true.

Turning multiplies the lerp factor by `AirControl` when `IsGrounded` is false. The comment's 100 fps figure of 0.04 stays true on the ground, and I extend it: in the air, at 0.1, the factor becomes 0.004. `RotateYawAxis` runs before the floor checks in `Update`, so it reads the grounded state from the previous frame. A one-frame lag in turn rate is harmless, and I'd rather not reorder `Update`.

The header comment has to change. It currently says the casts are unbounded in effect and that every corner gets a spring. It should now mention the reach, the grounded count, the air-scaled thrust and that only grounded corners hover. The index-order sentence stays, and it now also applies to `FloorValid` and `FloorHitTimes`, since they are indexed the same way. I'll also adjust the `FloorHits` comment to say the previous hit is kept only for up to `FloorMemory` seconds.

`Time.time` is used from `Update`, and `FloorHitTimes` starts at 0. A miss in the first 0.15 s of play therefore compares against 0 and doesn't clear anything, but the corner was never valid, so that's fine. A `FloorMemory` of 0 means any miss clears the corner immediately, which is a sensible setting for someone who wants strict behaviour. An `AirControl` of 1 restores the old unconditional thrust and turning.

A test should pin several things down. A body placed on a flat plane reaches four valid corners after one `Update` and gets the same thrust as before. Moving it fully past a ledge clears all four corners within `FloorMemory` and gives no hover force afterwards. Thrust with zero grounded corners equals `AirControl` times the ground value. A first physics step before any `Update` applies no spring force. A floor below `FloorReach` is ignored. A hoof pushed slightly below a fresh floor point still gets the clamped upward push.

@@ -1,10 +1,12 @@
 /*
  * Moves a four-legged rigidbody. Update reads move and run input, turns the body toward the input
- * direction relative to the main camera, and raycasts down from four corner points to record the
- * floor under each. FixedUpdate pushes the body forward and applies a damped spring force at each
- * corner to hold it at Height. That height rises while HoovesManager reports the corner's hoof
- * mid-step. The index order 0 to 3 (back right, back left, front left, front right) must match
- * across FloorHits, the offsets and HoovesManager.Hooves.
+ * direction relative to the main camera, and raycasts down within FloorReach from four corner
+ * points to record the floor under each and count how many corners are grounded. FixedUpdate
+ * pushes the body forward, scaled down toward AirControl as corners leave the floor, and applies a
+ * damped spring force at each grounded corner to hold it at Height. That height rises while
+ * HoovesManager reports the corner's hoof mid-step. The index order 0 to 3 (back right, back left,
+ * front left, front right) must match across FloorHits, FloorValid, FloorHitTimes, the offsets and
+ * HoovesManager.Hooves.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -33,9 +35,34 @@
 
     /// <summary>
     /// Keeps the last floor point when a raycast misses, so a corner over a gap uses its previous
-    /// hit.
+    /// hit for up to FloorMemory seconds. After that the corner counts as off the ground.
     /// </summary>
     private Vector3[] FloorHits = new Vector3[4];
+    private float[] FloorHitTimes = new float[4];
+    private bool[] FloorValid = new bool[4];
+
+    /// <summary>
+    /// How long a missed raycast may keep using the previous floor point.
+    /// </summary>
+    [SerializeField] private float FloorMemory = 0.15f;
+    /// <summary>
+    /// How far below each corner the floor raycast looks. Zero means Start derives it from Height.
+    /// </summary>
+    [SerializeField] private float FloorReach;
+    /// <summary>
+    /// Share of forward thrust and turn rate left while no corner touches the floor.
+    /// </summary>
+    [SerializeField] private float AirControl = 0.1f;
+
+    /// <summary>
+    /// True while at least one corner has a floor point within reach.
+    /// </summary>
+    public bool IsGrounded { get; private set; }
+
+    /// <summary>
+    /// Number of corners, 0 to 4, that currently have a floor point within reach.
+    /// </summary>
+    public int GroundedCorners { get; private set; }
 
     private Vector3 BackRightOffset = new Vector3(0.5f, 0f, -0.5f);
     private Vector3 BackLeftOffset = new Vector3(-0.5f, 0f, -0.5f);
@@ -77,6 +104,12 @@
         if (Height == 0 && Physics.Raycast(transform.position, Vector3.down, out RaycastHit hit, Mathf.Infinity, mask))
         {
             Height = Vector3.Distance(transform.position, hit.point);
+        }
+
+        if (FloorReach == 0)
+        {
+            // Room for the resting height and the largest gallop lift of 2, doubled for margin.
+            FloorReach = (Height + 2f) * 2f;
         }
     }
 
@@ -100,12 +133,24 @@
         DefineFloorHit(1, BackLeftOffset);
         DefineFloorHit(2, FrontLeftOffset);
         DefineFloorHit(3, FrontRightOffset);
+
+        int grounded = 0;
+        for (int i = 0; i < FloorValid.Length; i++)
+        {
+            if (FloorValid[i]) grounded++;
+        }
+        GroundedCorners = grounded;
+        IsGrounded = grounded > 0;
     }
 
     private void FixedUpdate()
     {
         if (!isLocked)
-            rb.AddRelativeForce(Vector3.forward * direction.magnitude * CurrentSpeed);
+        {
+            // Thrust scales with the share of corners on the floor, down to AirControl in the air.
+            float grip = Mathf.Lerp(AirControl, 1f, GroundedCorners / 4f);
+            rb.AddRelativeForce(Vector3.forward * direction.magnitude * CurrentSpeed * grip);
+        }
         
         Hover(0, BackRightOffset);
         Hover(1, BackLeftOffset);
@@ -136,15 +181,23 @@
             rotation.y = angle;
 
             // At 100 fps the factor is 0.04, so the body closes about 4% of the remaining turn
-            // each frame.
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(rotation), Time.deltaTime * YawSpeed);
+            // each frame. In the air it is scaled by AirControl, 0.004 at the default 0.1.
+            float turnFactor = Time.deltaTime * YawSpeed * (IsGrounded ? 1f : AirControl);
+            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(rotation), turnFactor);
         }
     }
 
     private void Hover(int id, Vector3 offset)
     {
+        // A corner with no floor in reach, or whose last hit is older than FloorMemory, gives no
+        // support, so the body falls freely off ledges instead of holding to stale ground.
+        if (!FloorValid[id])
+            return;
+
         Vector3 hoofPosition = transform.TransformPoint(offset);
-        float currentDistance = Vector3.Distance(FloorHits[id], hoofPosition);
+        // Height above the floor point along the body's up axis. It turns negative once the
+        // corner sinks below the floor, which the mustHelp check below treats as needing support.
+        float currentDistance = Vector3.Dot(hoofPosition - FloorHits[id], transform.up);
 
         float lerpHeight = 0;
         // A lerp below 1 means mid-step. At trot, sin(lerp·π) lifts the target by up to 1 at lerp
@@ -195,8 +248,17 @@
 
     private void DefineFloorHit(int id, Vector3 vec)
     {
-        // Casts along the body's own down axis, so the floor point follows any tilt.
-        if (Physics.Raycast(transform.TransformPoint(vec), -transform.up, out RaycastHit hit, Mathf.Infinity, mask))
+        // Casts along the body's own down axis, so the floor point follows any tilt. The cast
+        // stops at FloorReach, so a falling or tumbling body does not latch onto far ground.
+        if (Physics.Raycast(transform.TransformPoint(vec), -transform.up, out RaycastHit hit, FloorReach, mask))
+        {
             FloorHits[id] = hit.point;
+            FloorHitTimes[id] = Time.time;
+            FloorValid[id] = true;
+        }
+        else if (Time.time - FloorHitTimes[id] > FloorMemory)
+        {
+            FloorValid[id] = false;
+        }
     }
 }
